The debug log panel in the common scene can never be seen. Setup always deactivates both the panel and the "DebugLog Button" that toggles it, and nothing ever turns them back on. Messages sent through AddLog pile up in a panel that stays hidden. I want a way to switch the debug log on, and back off again. It should be settable in the Inspector for the start of a run and from code at runtime through a `DebugLogEnabled` property. Switching it off should leave the panel closed. The default must stay hidden, so release builds behave exactly as today.

Today SetupDebugLog finds the panel and the "DebugLog Button" under the same parent. It calls ShowDebugLogPanel with debugLogVisible, which is still false, so the panel is shifted 2000 units sideways from its saved x. Then it deactivates the panel and the button unconditionally. The button is a local variable inside SetupDebugLog, so once the method returns nothing holds a reference to it. No code path anywhere calls SetActive(true) on either object. OnDebugLogPanelButton exists and is wired as the button's click handler, but the button can never be clicked, so the whole viewer is dead weight. AddLog keeps writing to a Text nobody can read.

The gap is an on/off switch for the feature as a whole, separate from the show/hide toggle. I want two entry points. The first is a serialized boolean, enableDebugLogOnStart, which defaults to false so the scene behaves as it does now unless someone ticks it. The second is a public DebugLogEnabled property so code, for example a development-build check, can turn the viewer on or off while running. Both go through one private SetDebugLogEnabled method, which means Setup no longer needs its own two SetActive(false) calls; it just passes the serialized flag.

To make this work after Awake, the button has to become a field instead of a local, next to debugLogPanel. I also keep a debugLogEnabled field so the getter can report the current state and the toggle handler can check it.

The code itself suggests a simpler route: just call debugLogPanel.SetActive(true) and debugLogButton.SetActive(true) when enabling. That alone misses the visibility state. If the viewer is switched off while the panel is open, debugLogVisible stays true and the panel stays at its original x. The next enable would bring it back already open, and the button's next press would then "hide" it. The state would be confusing, though not broken. So when disabling while debugLogVisible is true, SetDebugLogEnabled first flips the flag to false and calls ShowDebugLogPanel(false), returning the panel to its offset position before deactivating it.

I deliberately do that only when the panel is actually visible. ShowDebugLogPanel adds 2000 to the current x rather than setting an absolute position. Calling it on every disable would push an already hidden panel another 2000 units each time. Guarding on debugLogVisible keeps a hidden panel exactly at its saved x plus 2000, however often the viewer is switched on and off.

Take a saved local x of 0. Under the present lines, after Awake the panel sits at x = 2000 and both objects are inactive, with no way forward. Under the new lines with the option left false, the result is the same: x = 2000, both inactive. With the option ticked, the panel is at x = 2000 but active, and the button is active. Pressing the button sets debugLogVisible to true and x to 0, so the log shows. Setting DebugLogEnabled = false at that point moves x back to 2000, clears debugLogVisible and deactivates both objects. Setting it to true again shows only the button, with the panel still closed.

OnDebugLogPanelButton gets an early return when the viewer is disabled. With the button inactive this normally cannot fire. But the handler is public, so if it were called directly while disabled it would flip debugLogVisible and move an inactive panel. The next enable would then come up in whatever state that left behind. Ignoring the toggle while disabled keeps "enabled means closed until pressed" true. This is the only visible difference for existing callers, and it only affects direct calls made while the feature is off. The menu wiring that passes m.OnDebugLogPanelButton as the button callback still compiles unchanged.

AddLog and ClearLog stay as they are. Assigning Text.text on an inactive object is fine in Unity, so messages logged while the viewer is off are still there when it is switched on. The helper in the shared functions that calls SingletonMonoBehaviour<CommonSceneManager>.Instance.AddLog keeps working without change. The comment in SetupDebugLog says both objects are deactivated, which will no longer always be true, so I reword it to mention the option. I also replace the two Japanese hiding comments with one that says hiding is the default.

Edge cases: setting DebugLogEnabled to its current value is harmless. Enabling twice just reactivates active objects, and disabling twice skips the move because debugLogVisible is already false. The property must not be used before Awake, because the panel and button references are only filled in SetupDebugLog. That matches how the rest of the class already assumes Awake has run.

A test should pin down a few behaviours. With the default option, both objects are inactive and the panel is at saved x + 2000 after Awake. Enabling and then pressing the toggle puts the panel at the saved x. Disabling while open returns it to saved x + 2000 with debugLogVisible false. Repeated disable/enable cycles never move the panel past saved x + 2000. Calling OnDebugLogPanelButton while disabled leaves the position unchanged.

@@ -19,8 +19,14 @@
     // ここから下はデバック用
     GameObject debugLogPanel;
     Text debugLog;
+    GameObject debugLogButton;
     bool debugLogVisible;
     float debugLogPanelFirstLocalX;
+    bool debugLogEnabled;
+
+    // 起動時にデバックログ(パネルとボタン)を有効にするか。既定では隠しておく
+    [SerializeField]
+    bool enableDebugLogOnStart = false;
 
     override protected void Awake()
     {
@@ -45,16 +51,14 @@
         debugLog = text.GetComponent<Text>();
         debugLog.text = string.Empty;
 
-        GameObject debugLogButton = debugLogPanel.transform.parent.FindChild("DebugLog Button").gameObject;
+        debugLogButton = debugLogPanel.transform.parent.FindChild("DebugLog Button").gameObject;
 
         // debugLogVisible is still false here, so this moves the panel 2000 units aside; after
-        // that, both the panel and its button are deactivated.
+        // that, the panel and its button are deactivated unless enableDebugLogOnStart is set.
         ShowDebugLogPanel(debugLogVisible);
 
-        // デバックログパネルを隠しておく
-        debugLogPanel.SetActive(false);
-        // それを表示するボタンを隠しておく
-        debugLogButton.SetActive(false);
+        // 既定ではデバックログパネルとそれを表示するボタンを隠しておく
+        SetDebugLogEnabled(enableDebugLogOnStart);
     }
 
     //汎用ログ Text.textに表示していく
@@ -65,6 +69,29 @@
     public void ClearLog()
     {
         debugLog.text = string.Empty;
+    }
+
+    /// <summary>
+    /// デバックログ機能の有効/無効。有効にするとパネルとボタンを表示する(パネルは閉じた状態)。
+    /// 無効にするとパネルを閉じてから両方隠す。
+    /// </summary>
+    public bool DebugLogEnabled
+    {
+        get { return debugLogEnabled; }
+        set { SetDebugLogEnabled(value); }
+    }
+
+    void SetDebugLogEnabled(bool enabled)
+    {
+        debugLogEnabled = enabled;
+        if (!enabled && debugLogVisible)
+        {
+            // 開いたまま無効にされた場合は閉じた状態に戻しておく
+            debugLogVisible = false;
+            ShowDebugLogPanel(debugLogVisible);
+        }
+        debugLogPanel.SetActive(enabled);
+        debugLogButton.SetActive(enabled);
     }
 
     void ShowDebugLogPanel(bool visible)
@@ -85,6 +112,11 @@
 
     public void OnDebugLogPanelButton()
     {
+        // 無効中は開閉しない
+        if (!debugLogEnabled)
+        {
+            return;
+        }
         debugLogVisible = !debugLogVisible;
         ShowDebugLogPanel(debugLogVisible);
     }
